In Apply, the loop that decides which accounts get a new LINGER value also builds the whole WAP provisioning document inline, several blocks deep. That makes the per-account rule hard to follow. The document building should stand on its own, with behaviour unchanged.

Today Apply walks every account subkey. For each one it reads StartLinger or EndLinger, skips accounts that are not included or have no value, and then builds the provisioning document right there. That means an XmlDocument, a "characteristic" element of type EMAIL2, a second "characteristic" whose type is the account's GUID, and a "parm" named LINGER. It chains them under "wap-provisioningdoc" and hands the document to ConfigurationManager.ProcessConfiguration. All of this sits inside a using, a foreach and a nested using. The only inputs the XML needs are the GUID and the linger string. The registry handling and the device configuration are two separate concerns that happen to share one loop body.

I want a small static helper that takes the GUID and the linger value and does the document building and processing. The loop then reads as: pick the value, skip unsuitable accounts, set the linger, log it. I considered replacing the element-by-element construction with a single literal string and LoadXml. But concatenating a GUID and value into markup is more fragile than SetAttribute, and it would change how the document is produced. The helper keeps the exact calls and element order, so the configuration sent to the device is identical. The helper goes next to Apply as another private static method, in the file's existing style with a summary comment.

The GUID still comes from (string)account.GetValue("GUID"), now passed as an argument. A missing GUID reaches SetAttribute exactly as it does today. The Console.WriteLine stays in the loop, because it needs the account's AccountName, which the helper has no reason to know. Nothing else in the file builds provisioning documents, so no other place changes. Main, StartApplies and the IMAP handling are untouched.

A test, if one could intercept ProcessConfiguration, should pin down the document itself. For a GUID of "{abc}" and linger "120", both now and after the change it must be wap-provisioningdoc, then characteristic type="EMAIL2", then characteristic type="{abc}", then parm name="LINGER" value="120". An account with Include "False", or with an empty linger, must still produce no call at all.

@@ -67,6 +67,23 @@
             return now.TimeOfDay >= startTime && now.TimeOfDay < endTime;
         }
 
+        /// <summary>
+        /// Sets LINGER of the EMAIL2 account with the given GUID through a provisioning document.
+        /// </summary>
+        static void SetLinger(string guid, string linger)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement email = doc.CreateElement("characteristic");
+            email.SetAttribute("type", "EMAIL2");
+            XmlElement account = doc.CreateElement("characteristic");
+            account.SetAttribute("type", guid);
+            XmlElement parm = doc.CreateElement("parm");
+            parm.SetAttribute("name", "LINGER");
+            parm.SetAttribute("value", linger);
+            doc.AppendChild(doc.CreateElement("wap-provisioningdoc")).AppendChild(email).AppendChild(account).AppendChild(parm);
+            ConfigurationManager.ProcessConfiguration(doc, false);
+        }
+
         static void Apply(bool start)
         {
             using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(strKey))
@@ -80,16 +97,7 @@
                         {
                             continue;
                         }
-                        XmlDocument doc = new XmlDocument();
-                        XmlElement email = doc.CreateElement("characteristic");
-                        email.SetAttribute("type", "EMAIL2");
-                        XmlElement guid = doc.CreateElement("characteristic");
-                        guid.SetAttribute("type", (string)account.GetValue("GUID"));
-                        XmlElement parm = doc.CreateElement("parm");
-                        parm.SetAttribute("name", "LINGER");
-                        parm.SetAttribute("value", linger);
-                        doc.AppendChild(doc.CreateElement("wap-provisioningdoc")).AppendChild(email).AppendChild(guid).AppendChild(parm);
-                        ConfigurationManager.ProcessConfiguration(doc, false);
+                        SetLinger((string)account.GetValue("GUID"), linger);
                         Console.WriteLine("LINGER of " + account.GetValue("AccountName") + " set to " + linger);
                     }
                 }
